UniWebViewMessage silently loses part of a message when a delimiter appears more than once. An argument value is cut at a second `=`, everything after a second `?` is ignored, and a further `://` vanishes from the text around it. A page that passes a nested url or an encoded token therefore hands the game a damaged value with no sign of it.

Messages should come through whole: only the first `://`, the first `?` and the first `=` of each argument should divide anything, and later ones should stay in the path or value. Messages without repeated delimiters must parse as before.

The constructor takes the raw string apart with Split at every level, and each time it treats every occurrence of a delimiter as structure. It splits on `://`, glues the later segments together again, splits that on `?`, and finally splits each argument on `=`. At none of these levels does the code need more than one cut: a message has one scheme, one path and one query, and an argument has one key and one value. The loss comes from asking for all the pieces and then using only some of them.

The three levels lose text in different ways. The loop that builds actualPath appends the segments without putting the separator back, so a second `://` simply disappears. The query is read from pathSegments[1] alone, so whatever follows a second `?` is never looked at. The value is pair[1], so it ends at the second `=`, which the comment above it even states as the rule. None of these cases reports anything, and that makes them awkward to trace from the receiving side.

Take `uniwebview://open?next=a://b`. Today the split gives three segments, actualPath becomes `open?next=ab`, and args holds `ab` under `next`. With a single cut at the first `://`, the remainder is `open?next=a://b`, the path is `open`, and `next` holds `a://b`. Take also `uniwebview://calc?expr=x=y?z`. Today the query is `expr=x=y` and the value is `x`, so two pieces are lost at two different levels. Cutting once per level gives `x=y?z`.

I could repair each level separately: put the separator back inside the loop, join the remaining pathSegments with `?`, and join the remaining pair entries with `=`. That would work, but it leaves three slightly different ways of undoing a split that should not have happened. Split also has an overload that takes a maximum count, which would limit the pieces, but the code would still be checking lengths and indexing arrays. The rule is the same at all three levels, so I prefer one small private helper that cuts a string at the first occurrence of a separator and says whether it found one. The constructor then reads as scheme, path, arguments, and the rebuilding loop goes away.

The helper has to match the present conditions exactly. A segments length of at least two means the separator occurs somewhere, even at position zero, so the test is for any index that is not negative. A message that starts with `://` still gets an empty scheme. Without a separator the helper returns false and the main condition fails, just as it does now with a single segment. Split on strings compares ordinally, while IndexOf with a string argument follows the current culture by default, so I pass StringComparison.Ordinal to keep device locale out of the parsing.

Inside the query, the other rules stay where they are. Arguments are still separated by `&`, a piece without `=` is still skipped, and a repeated key still keeps its last value. A value is still unescaped once, after the cut, so `expr=a%3Db` gives `a=b` both before and after. An empty query, as in `uniwebview://open?`, still leaves args as an empty dictionary, because its only piece has no `=`. An `&` inside a value remains ambiguous and must be escaped by the sender. I want the comment on args to say so, since it is the one delimiter that cannot be kept.

Some results do change beyond the plain value case. In `uniwebview://open?a=1?b=2&c=3`, args today holds only `a` with `1`; afterwards it holds `a` with `1?b=2` and also `c` with `3`. A sender that uses a second `?` as if it were `&` will notice this, but dropping `c` without a word is hardly better. A key can now contain `?` or `://` too, if they stand before its first `=`.

The path follows the same rule. `uniwebview://b://c` gives `bc` today and will give `b://c`. The trimming of trailing slashes stays, so a path that ends in a second separator, such as `b://`, becomes `b:` where it is now `b`. That is an odd input and I accept the result rather than add a special case. Handlers elsewhere probably compare path with simple names, which do not change, but it is worth checking whether any of them compensates for the shortened values.

Tests should pin down both example messages, the one with `c=3`, and the path with a second separator. Beside them I would keep a plain `key=value&hello=world` message, a query with a valueless piece, a repeated key, an empty query and a string without `://`, so that the unchanged behaviour is held as firmly as the new. The names and types of scheme, path and args stay the same, so code that reads them needs no change to compile.

@@ -16,36 +16,28 @@
     {
         this.rawMessage = rawMessage;
 
-        var methodSeparator = "://";
+        string rawScheme, remainder;
+        if (SplitAtFirst(rawMessage, "://", out rawScheme, out remainder))
+        {
+            scheme = rawScheme;
 
-        var segments = rawMessage.Split(new string[] { methodSeparator }, StringSplitOptions.None);
-        if (segments.Length >= 2)
-        {
-            scheme = segments[0];
-            var actualPath = string.Empty;
-
-            for (var i = 1; i < segments.Length; i++)
-            {
-                actualPath += segments[i];
-            }
-
-            var pathSegments = actualPath.Split(new char[] { '?' });
-            path = pathSegments[0].TrimEnd(new char[] { '/' });
+            string rawPath, rawArgs;
+            var hasArgs = SplitAtFirst(remainder, "?", out rawPath, out rawArgs);
+            path = rawPath.TrimEnd(new char[] { '/' });
 
             args = new Dictionary<string, string>();
 
-            if (pathSegments.Length > 1)
+            if (hasArgs)
             {
-                var rawArgs = pathSegments[1];
                 var argSegments = rawArgs.Split(new char[] { '&' });
                 foreach (var rawArg in argSegments)
                 {
-                    // Pieces without '=' are skipped. A value keeps only the text before any
-                    // further '=', so "k=a=b" gives "a". A repeated key keeps its last value.
-                    var pair = rawArg.Split(new char[] { '=' });
-                    if (pair.Length > 1)
+                    // Pieces without '=' are skipped. A value starts after the first '=' and keeps
+                    // any further '=', so "k=a=b" gives "a=b". A repeated key keeps its last value.
+                    string key, value;
+                    if (SplitAtFirst(rawArg, "=", out key, out value))
                     {
-                        args[pair[0]] = WWW.UnEscapeURL(pair[1]);
+                        args[key] = WWW.UnEscapeURL(value);
                     }
                 }
             }
@@ -54,6 +46,26 @@
         {
             Debug.LogError("Bad url scheme. Can not be parsed to UniWebViewMessage: " + rawMessage);
         }
+    }
+
+    /// <summary>
+    /// Cuts `text` at the first `separator`. Later occurrences stay in `tail`.
+    /// 
+    /// Returns false if there is no separator. `head` is then the whole text and `tail` is empty.
+    /// </summary>
+    private static bool SplitAtFirst(string text, string separator, out string head, out string tail)
+    {
+        var index = text.IndexOf(separator, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            head = text;
+            tail = string.Empty;
+            return false;
+        }
+
+        head = text.Substring(0, index);
+        tail = text.Substring(index + separator.Length);
+        return true;
     }
 
     /// <summary>
@@ -74,6 +86,8 @@
     /// The path part of the message.
     /// 
     /// i.e. `whatever/imessage` part from `uniwebview://whatever/imessage?key=value&hello=world`.
+    /// 
+    /// It ends at the first `?`. A further `://` inside it is kept.
     /// </summary>
     public string path { get; private set; }
 
@@ -81,6 +95,9 @@
     /// The args part of the message.
     /// 
     /// i.e. `key=value&hello=world` part from `uniwebview://whatever/imessage?key=value&hello=world`.
+    /// 
+    /// A value may contain `=`, `?` and `://` as they are. Only `&` ends it, so an `&` that
+    /// belongs to a value has to be escaped by the sender.
     /// </summary>
     public Dictionary<string, string> args { get; private set; }
 }
